When filtering is turned off on a grid column and later turned on again, whatever filter the user had set there is gone: the strings, the condition and its values all have to be entered again. Let a column opt in to holding on to its filter while filtering is off and getting it back when filtering is next enabled. The option is off by default, so existing grids behave as they do today. Strings passed explicitly when enabling, or an explicitly supplied saved filter, take precedence, and a condition that is no longer authorized must not return.

The filter state of a column lives on its header cell. DisableFiltering puts a plain DataGridViewColumnHeaderCell in place, and its own comment says that the header text is kept. EnableFiltering with conditions and strings then builds a fresh DataGridViewFilterColumnHeaderCell from its two arguments and copies only Value onto it. Nothing on the column holds the strings, the current condition or the condition values in between, so an off and on cycle always loses them.

The column is the right owner for this, because it is the object that survives both swaps. The grid already builds DataGridViewFilter objects from a column's index, strings, condition and values, so a caller could save one before disabling and pass it back through the other EnableFiltering overload. That pushes the bookkeeping onto every caller, though, and that overload creates its cell with DataGridViewFilterCondition.None as the conditions, so the set of conditions the caller wants to offer would not be passed along. I prefer a boolean property on the column, KeepsFilter, with the kept state held privately as a DataGridViewFilter, since that type already carries exactly the three things to restore.

The property starts as false. With it off, DisableFiltering stores nothing, and the enabling path finds nothing to put back, so it ends with the same new cell as now. Switching the property from true to false also discards anything already kept; otherwise a filter stored earlier could reappear after the owner of the column has said it is not wanted.

The state must be captured before the header cell is replaced, at the top of DisableFiltering. I also require ManagesFiltering there. Without that check, a second call to DisableFiltering on a column whose filtering is already off would overwrite the kept filter with an empty one. With it, the second call leaves the first capture alone.

On enabling, there are two conflicts to settle. If the caller passes a non-empty set of strings, that is a deliberate request and it wins; the kept filter is dropped rather than merged. If the set is null or empty, the kept strings go onto the new cell. The condition needs its own test, because the caller may now authorize a different set: it comes back with its values only when all its flags are contained in the conditions passed in. The kept filter is consumed in every case, so it can be applied at most once. The overload that takes a saved filter must clear it too, or a later plain enable could bring back something older than the filter just supplied.

Take a column whose strings are "Bolt" and "Nut" with condition None. After DisableFiltering and then EnableFiltering with None and an empty set, the present code leaves a cell built from the empty set. With the option on, the new cell receives "Bolt" and "Nut". If the second call passes a set holding "Screw" instead, the cell is built with "Screw" alone, both today and afterwards. If the kept condition is some flag that the new conditions lack, the strings return but the condition and its values do not.

For the restore I use the order of the saved-filter overload: install the cell, then assign FilteringStrings, CurrentCondition and ConditionValues. Those setters probably inform the grid, and following the established order should give the same effect. It still has to be checked that the grid does not clear the column's filter itself before it calls DisableFiltering, since the capture would then be empty.

Tests should pin down the default case, where nothing comes back, and the opted-in round trip for strings, condition and values. They should also cover a double disable, explicit strings on enable, a condition that is no longer authorized, and a kept filter discarded by turning the option off. One more should enable with a saved filter after a disable, then enable plainly, and confirm that the older kept filter stays away.

@@ -39,6 +39,21 @@
 		/// Indicates wether filtering is enabled on this column
 		/// </summary>
 		public bool ManagesFiltering { get { return HeaderCell as DataGridViewFilterColumnHeaderCell != null; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the filter of this column is kept when filtering is
+		/// disabled, and put back the next time filtering is enabled.
+		/// </summary>
+		/// <returns>true if the filter is kept; otherwise, false. The default is false.</returns>
+		public bool KeepsFilter {
+			get { return keepsFilter; }
+			set {
+				keepsFilter = value;
+				// A filter kept earlier must not come back once the option is switched off.
+				if (!value)
+					keptFilter = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the filtering string that describes filtering mechanism
@@ -92,6 +107,18 @@
 			var headerCell = new DataGridViewFilterColumnHeaderCell(inFilteringConditions, inFilteringString);
 			headerCell.Value = HeaderCell.Value;
 			HeaderCell = headerCell;
+
+			// A kept filter is used at most once, and strings given by the caller win over it.
+			DataGridViewFilter filter = keptFilter;
+			keptFilter = null;
+			if (filter != null && (inFilteringString == null || inFilteringString.IsEmpty)) {
+				headerCell.FilteringStrings = filter.FilteringStrings;
+				// The condition comes back only if it is still among the authorized ones.
+				if ((inFilteringConditions & filter.CurrentCondition) == filter.CurrentCondition) {
+					headerCell.CurrentCondition = filter.CurrentCondition;
+					headerCell.ConditionValues = filter.CurrentConditionValues;
+				}
+			}
 		}
 		
 		internal void EnableFiltering(DataGridViewFilter inDataGridViewFilter) {
@@ -104,9 +131,16 @@
 			headerCell.FilteringStrings = inDataGridViewFilter.FilteringStrings;
 			headerCell.CurrentCondition = inDataGridViewFilter.CurrentCondition;
 			headerCell.ConditionValues = inDataGridViewFilter.CurrentConditionValues;
+			// The given filter replaces any filter kept from before.
+			keptFilter = null;
 		}
 
 		internal void DisableFiltering() {
+			// The filter is read before the swap, and only from a filtering header cell, so that
+			// disabling twice does not lose it.
+			if (keepsFilter && ManagesFiltering)
+				keptFilter = new DataGridViewFilter(Index, FilteringStrings, CurrentCondition, ConditionValues);
+
 			// A plain header cell turns off ManagesFiltering; the header text is kept.
 			DataGridViewColumnHeaderCell headerCell = new DataGridViewColumnHeaderCell();
 			headerCell.Value = HeaderCell.Value;
@@ -134,5 +168,8 @@
 		}
 
 		private object key = null;
+		private bool keepsFilter = false;
+		// The filter waiting to be put back, or null when there is none.
+		private DataGridViewFilter keptFilter = null;
 	}
 }
